When the example cannot open or start reading the AddIns/Notes stream, it prints nothing about it, so a user cannot tell a failure from a skipped step. Say on standard error which call failed and what it returned, leaving normal output and the exit code alone.

The present code joins stream.Open and stream.StartReading with && and prints the size and status only when both return 0. There is no else branch, and neither return value is kept. If either call gives something other than 0, the program moves on to stream.Close() without a word, and the code that would explain the problem is lost. That matters because the path is fixed to AddIns/Notes while the file is whatever the user passes, so a file lacking that stream is an ordinary input. I expect Open to signal that through its return value, though that still has to be checked against the class.

Printing one general failure line from an else branch would be shorter, but it could not say which call failed or with what result. So I keep each result in its own local and test them in turn. StartReading still runs only after Open returns 0, as the && guarantees today. The comment about the && stops being true, so it has to be rewritten with the condition.

Suppose Open returns 1. Today nothing appears for the stream; afterwards standard error carries "stream AddIns/Notes: Open returned 1". If Open returns 0 and StartReading returns 2, today is equally silent, and afterwards the message reads "stream AddIns/Notes: StartReading returned 2". When both return 0, the size and status line goes to standard output with the same text as now, and standard error gets nothing.

I send the messages to standard error so that anyone capturing the listing gets the same standard output as before. A missing sample stream is no reason to stop the example, so I neither return early nor change the exit code, and Close is still reached on all three paths. I leave GetStatus out of the failure messages, since I would have to check what it gives when reading has not started. The summary comment should mention the new behaviour. A test should pin down both failure messages, their absence on success, and the unchanged success line.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// With no arguments it prints the usage and exits with 2. Otherwise the last argument is the file,
-/// so both "--make FILE" and "FILE" work.
+/// so both "--make FILE" and "FILE" work. If the stream AddIns/Notes cannot be opened or read, a
+/// message goes to standard error and the exit code is not affected.
 /// </summary>
 static class Program
 {
@@ -49,11 +50,24 @@
 
         WelvaTix.StructuredStorage.Stream stream = new WelvaTix.StructuredStorage.Stream();
         stream.SetQ(256);
-        // The && skips StartReading when Open fails, and the size and status print only when both
-        // calls return 0.
-        if (stream.Open(file, "AddIns/Notes", true) == 0 && stream.StartReading() == 0)
+        // StartReading is skipped when Open fails, and the size and status print only when both
+        // calls return 0. Otherwise standard error names the failed call and its result.
+        var opened = stream.Open(file, "AddIns/Notes", true);
+        if (opened != 0)
         {
-            Console.WriteLine("stream AddIns/Notes: {0} bytes, status {1}", stream.GetSize(), stream.GetStatus());
+            Console.Error.WriteLine("stream AddIns/Notes: Open returned {0}", opened);
+        }
+        else
+        {
+            var started = stream.StartReading();
+            if (started != 0)
+            {
+                Console.Error.WriteLine("stream AddIns/Notes: StartReading returned {0}", started);
+            }
+            else
+            {
+                Console.WriteLine("stream AddIns/Notes: {0} bytes, status {1}", stream.GetSize(), stream.GetStatus());
+            }
         }
         // Close runs either way and releases the file. It checks each field for null, so it also
         // works after a failed open.
